The column-type factories only know SQL Server's pre-2008 date handling. CreateDefault(SqlDbType) throws for Date, Time, DateTime2 and DateTimeOffset. CreateDefault(DbType) throws for DateTime2 and DateTimeOffset. Any column or mapping that uses these types cannot get a MetaType at all.

The factories should return sensible defaults for these four types: matching enums in the other vocabularies, the right .NET type, storage length, precision and scale. Callers also lack a quick way to tell whether a meta holds a date or time value, the way they can already ask about character, binary and numeric types. That check is wanted too.

Today the SqlDbType factory lists the classic SQL Server types. It has an explicit rejection for Variant and a default branch that throws RallevexLibException. Neither covers the date and time family that SQL Server 2008 introduced. As a result, CreateDefault(SqlDbType.DateTime2) falls into the default branch and throws "不认识的SqlDbType类型，SqlDbType升级了吗？DateTime2". The same happens for Date, Time and DateTimeOffset. The DbType factory has the same gap, and its own default-branch comment already names DateTime2 and DateTimeOffset as members that end there. Anything that reads a modern schema or declares one of these DbTypes on a mapped property hits an exception. It does not get a usable column description.

The need follows from the class's job. The class exists to translate one vocabulary into the others and to supply default length, precision and scale. A type the framework enums already define, but the tables do not cover, is a hole in that translation.

For SqlDbType I want four new entries with SQL Server's own storage figures at the default fractional precision of 7. Date maps to DbType.Date and OleDbType.DBDate with a DateTime descriptor, 3 bytes, precision 10, scale 0. Time maps to DbType.Time and OleDbType.DBTime with a TimeSpan descriptor, 5 bytes, precision 16, scale 7. TimeSpan matches what CreateDefault(OleDbType.DBTime) already uses for DbType.Time, so a time column gets the same .NET type from both directions. DateTime2 maps to DbType.DateTime2 and OleDbType.DBTimeStamp with a DateTime descriptor, 8 bytes, precision 27, scale 7. DateTimeOffset maps to DbType.DateTimeOffset with a DateTimeOffset descriptor, 10 bytes, precision 34, scale 7.

OleDbType has no offset-aware member. For DateTimeOffset I pick DBTimeStamp, the closest timestamp type, and say in a comment that the offset is not carried on the OleDb side. The alternative is a string type such as VarWChar. That would make IsCharType-style reasoning on the OleDb side misleading, and the MetaType's own DbType still says DateTimeOffset anyway.

For DbType, the new entries are DateTime2 and DateTimeOffset, with the same figures as their SqlDbType counterparts. DbType.Date and DbType.Time already have cases that map to SqlDbType.DateTime. I deliberately leave those untouched. Changing them to SqlDbType.Date or SqlDbType.Time would alter what existing callers get, and generated schemas built from those metas would change column types under existing tables. I note this next to the Time case and in the method's opening comment, so the asymmetry is visibly intentional. The new SqlDbType.Date path produces DbType.Date, while DbType.Date still produces SqlDbType.DateTime.

I also leave the OleDbType factory alone. DBDate, DBTime and DBTimeStamp already resolve to SqlDbType.DateTime there. The schema parser for OleDb probably feeds that factory directly from provider rows, so rerouting them to the 2008 types would change its output for every Access or OleDb source. That is not what this task asks.

Another shape for this would be a separate factory just for the 2008 types, or a flag on CreateDefault choosing old or new date mappings. Both split one table into two and force callers to know which one to call. The existing design is a single switch per starting vocabulary, and the natural extension is more cases in those switches.

The second half is the classification. IsCharType, IsBinType and IsNumberType all switch on DbType. Callers already use them to decide whether to read character length or numeric precision from schema rows. There is no equivalent for dates, and code that wants to format defaults or choose a column definition for temporal values would have to repeat the enum list. I add an IsDateTimeType property in the same style. It returns true for DbType.Date, DateTime, DateTime2, DateTimeOffset and Time, and false otherwise.

Basing it on DbType rather than SqlDbType keeps it consistent with the sibling properties. It also makes it work for metas built from OleDb. CreateDefault(OleDbType.DBTime) yields DbType.Time, and Filetime yields DbType.DateTime, so both report true. SmallDateTime also reports true, because its DbType is DateTime.

Edge cases follow. None of the new SqlDbType values are VarChar, NVarChar or VarBinary, so IsFixed reports true for all of them, which is correct for fixed-size storage. IsLong only looks at Text, NText and Image, so Length reports the stored value: 3, 5, 8 or 10. IsNumberType stays false for all of them, even though they carry precision and scale. Equals and GetHashCode need no change, because they already compare the stored enums and the reported Length. GetDbType needs nothing either. For SQLite it returns the DbType, which is now Date, Time, DateTime2 or DateTimeOffset for these metas.

One more thing is probably worth checking. TypeDesc.Get must accept typeof(DateTimeOffset). It already handles typeof(TimeSpan) in the OleDb table, so it very likely copes with arbitrary value types, but that deserves a test.

Here are two concrete examples. Under the present lines, CreateDefault(SqlDbType.Time) throws RallevexLibException. Under the new lines it returns a meta with DbType.Time, OleDbType.DBTime, a TimeSpan descriptor, Length 5, Precision 16 and Scale 7. IsDateTimeType is true, IsFixed is true and IsLong is false. Under the present lines, CreateDefault(DbType.DateTimeOffset) also throws. Afterwards it returns SqlDbType.DateTimeOffset and OleDbType.DBTimeStamp with Length 10, Precision 34 and Scale 7. Meanwhile CreateDefault(DbType.Date) still returns SqlDbType.DateTime with length 8, exactly as before.

Several comments have to follow. The header comment lists the classification properties and should include the new one. The SqlDbType factory's opening comment should mention the date family. The DbType default-branch comment must stop naming DateTime2 and DateTimeOffset, since they no longer end there; Xml remains a valid example. The SqlDbType default comment still names Xml and Udt, which stay unsupported, so it remains true.

Tests should pin down all four SqlDbType cases and both new DbType cases with their exact length, precision, scale and partner enums. They should also pin down that DbType.Date and DbType.Time still map to SqlDbType.DateTime, and that CreateDefault(SqlDbType.Xml) still throws. Finally, IsDateTimeType should be true for metas built from SqlDbType.SmallDateTime and OleDbType.DBTime, and false for SqlDbType.Int and SqlDbType.NVarChar.

@@ -4,8 +4,10 @@
  * scale and nullability. The CreateDefault overloads build a filled-in instance from any one of
  * those four starting points by fixed switch tables. GetDbType then picks the member a given
  * provider needs. The classification properties (IsLong, IsFixed, IsBinType, IsCharType,
- * IsNumberType) are computed from the stored enums on every read. Length is also computed, so
- * Equals and GetHashCode see the reported length rather than the stored one.
+ * IsNumberType, IsDateTimeType) are computed from the stored enums on every read. Length is also
+ * computed, so Equals and GetHashCode see the reported length rather than the stored one. The
+ * SqlDbType and DbType factories also know the SQL Server 2008 date and time types (date, time,
+ * datetime2, datetimeoffset), with their storage length and default fractional precision of 7.
  */
 using System;
 using System.Data;
@@ -236,12 +238,37 @@
         }
 
         /// <summary>
+        /// 是否日期或时间类型
+        /// </summary>
+        public bool IsDateTimeType
+        {
+            get
+            {
+                // Like the other classifications this looks at DbType only, so metas built from
+                // OleDb (DBDate, DBTime, Filetime, ...) and SmallDateTime give true as well.
+                switch (DbType)
+                {
+                    case DbType.Date:
+                    case DbType.DateTime:
+                    case DbType.DateTime2:
+                    case DbType.DateTimeOffset:
+                    case DbType.Time:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 方便获得MetaType的某些变量，如长度，精度等等。
         /// </summary>
         public static MetaType CreateDefault(SqlDbType sqlDbType)
         {
             // Variable-length types get a default length of 50. Decimal gets 13 bytes with
-            // precision 28 and scale 6. Variant is rejected explicitly, and any SqlDbType not
+            // precision 28 and scale 6. The SQL Server 2008 date and time types get their
+            // storage length at the default fractional precision, so Scale is 7 for time,
+            // datetime2 and datetimeoffset. Variant is rejected explicitly, and any SqlDbType not
             // listed, such as Xml or Udt, reaches the default branch and throws.
             switch (sqlDbType)
             {
@@ -255,6 +282,14 @@
                     return new MetaType(DbType.AnsiStringFixedLength, sqlDbType, OleDbType.Char, typeof(string), 50, 0, 0);
                 case SqlDbType.DateTime:// datetime,
                     return new MetaType(DbType.DateTime, sqlDbType, OleDbType.Date, typeof(DateTime), 8, 0, 0);
+                case SqlDbType.Date:// date,
+                    return new MetaType(DbType.Date, sqlDbType, OleDbType.DBDate, typeof(DateTime), 3, 10, 0);
+                case SqlDbType.DateTime2:// datetime2,
+                    return new MetaType(DbType.DateTime2, sqlDbType, OleDbType.DBTimeStamp, typeof(DateTime), 8, 27, 7);
+                case SqlDbType.DateTimeOffset:// datetimeoffset,
+                    // OleDbType has no offset-aware member; DBTimeStamp is the closest, so the
+                    // offset is not carried on the OleDb side.
+                    return new MetaType(DbType.DateTimeOffset, sqlDbType, OleDbType.DBTimeStamp, typeof(DateTimeOffset), 10, 34, 7);
                 case SqlDbType.Decimal:// decimal,
                     return new MetaType(DbType.Decimal, sqlDbType, OleDbType.Decimal, typeof(decimal), 13, 28, 6);
                 case SqlDbType.Float:// float
@@ -285,6 +320,9 @@
                     return new MetaType(DbType.Currency, sqlDbType, OleDbType.Currency, typeof(decimal), 4, 10, 4);
                 case SqlDbType.Text:// text,
                     return new MetaType(DbType.AnsiString, sqlDbType, OleDbType.LongVarChar, typeof(string),16, 0, 0);
+                case SqlDbType.Time:// time,
+                    // TimeSpan matches what CreateDefault(OleDbType.DBTime) uses for DbType.Time.
+                    return new MetaType(DbType.Time, sqlDbType, OleDbType.DBTime, typeof(TimeSpan), 5, 16, 7);
                 case SqlDbType.Timestamp:// timestamp,
                     return new MetaType(DbType.Binary, sqlDbType, OleDbType.Binary, typeof(byte[]), 8, 0, 0);
                 case SqlDbType.TinyInt:// tinyint,
@@ -404,7 +442,9 @@
         /// </summary>
         public static MetaType CreateDefault(DbType dbType)
         {
-            // This mapping is not the inverse of the other overloads.
+            // This mapping is not the inverse of the other overloads. In particular Date and Time
+            // keep mapping to SQL Server datetime, even though CreateDefault(SqlDbType.Date) and
+            // CreateDefault(SqlDbType.Time) now produce DbType.Date and DbType.Time.
             switch (dbType)
             {
                 case DbType.AnsiString:
@@ -425,6 +465,11 @@
                     return new MetaType(dbType, SqlDbType.DateTime, OleDbType.Date, typeof(DateTime), 8, 0, 0);
                 case DbType.DateTime:
                     return new MetaType(dbType, SqlDbType.DateTime, OleDbType.Date, typeof(DateTime), 8, 0, 0);
+                case DbType.DateTime2:
+                    return new MetaType(dbType, SqlDbType.DateTime2, OleDbType.DBTimeStamp, typeof(DateTime), 8, 27, 7);
+                case DbType.DateTimeOffset:
+                    // As in the SqlDbType overload, OleDb has no offset-aware type.
+                    return new MetaType(dbType, SqlDbType.DateTimeOffset, OleDbType.DBTimeStamp, typeof(DateTimeOffset), 10, 34, 7);
                 case DbType.Decimal:
                     return new MetaType(dbType, SqlDbType.Decimal, OleDbType.Decimal, typeof(decimal), 13, 28, 6);
                 case DbType.Double:
@@ -451,7 +496,9 @@
                     return new MetaType(dbType, SqlDbType.NChar, OleDbType.WChar, typeof(string), 50, 0, 0);
                 case DbType.Time:
                     // For example, this gives OleDbType.DBTime with a DateTime descriptor, whereas
-                    // CreateDefault(OleDbType.DBTime) gives DbType.Time with TimeSpan.
+                    // CreateDefault(OleDbType.DBTime) gives DbType.Time with TimeSpan. It still maps
+                    // to SqlDbType.DateTime rather than SqlDbType.Time, so existing schemas keep
+                    // their column type.
                     return new MetaType(dbType, SqlDbType.DateTime, OleDbType.DBTime, typeof(DateTime), 8, 0, 0);
                 case DbType.UInt16:
                     return new MetaType(dbType, SqlDbType.Int, OleDbType.UnsignedSmallInt, typeof(ushort), 2, 5, 0);
@@ -462,8 +509,7 @@
                 case DbType.VarNumeric:
                     return new MetaType(dbType, SqlDbType.Decimal, OleDbType.VarNumeric, typeof(decimal), 13, 28, 6);
                 default:
-                    // DbType members not listed, such as DateTime2, DateTimeOffset or Xml, end
-                    // here.
+                    // DbType members not listed, such as Xml, end here.
                     throw new RallevexLibException("不认识的DbType类型，dbType升级了吗？" + dbType);
             }
         }
